When we build a patient record for the ErbaEC90 we write the birth date and the sex into it. When we parse such a record, only the reception id and the name come back, and the other two values are silently lost. Code that receives a patient record should be able to get the birth date as a real date and the sex as M or F, so that a sample can be checked against the right person. A missing or unusable value must not make the record fail to parse. The records we send and the patient result we return today must stay as they are.

The two directions of this class do not match. The building constructor formats the birth date into `paciBirthdate`, reduces the sex to "M", "F" or nothing, and its comment says that field 7 holds the birth date and field 8 the sex. `TryParse` splits the same kind of record on '|', but takes only `parts[2]` for `Id` and `parts[5]` for `Name`, and sets `Category` to a single space. The two later values sit in the array and are dropped when the method returns.

A record such as "2P|1|1042|||JANE^DOE||19850307|F|||" shows it. Under the present lines the caller gets `Id` "1042", `Name` "JANE DOE" and the blank category, and nothing about 7 March 1985 or "F". With the new lines those three stay the same, and the message object additionally has `ReceivedBirthDate` equal to 7 March 1985 and `ReceivedSex` equal to "F". Anyone wanting those values today would have to split the raw text again and know the field numbers.

The obvious place for the values would be the returned `Patient`, next to `Id` and `Name`. That type belongs to the shared output side, though, and is probably used by other code too, so I do not want to assume it has suitable members or widen it for one record kind. Exposing the values on the message itself keeps the work here, beside the code that already knows the layout. The cost is that a caller needs to hold on to the message object after calling `TryParse`, which still has to be checked against how the receiving side is written.

I considered computing both properties from `Message` every time they are read. That would split the text again on each access, and it would give values for records that `TryParse` rejects. Filling them during the parse ties them to an accepted record. It also means they must be cleared at the start, before the `try`, so that a failed second parse on the same object does not leave the previous patient's date behind. Null for both then means that nothing has been parsed successfully.

Short records need care. The existing reads need an index no higher than 5, so "P|1|1042|||JANE^DOE" has enough fields for them, and it must not start failing because field 7 is absent. A plain `parts[7]` would throw, land in the method's failure handling and turn a usable record into a null result. I therefore read the two optional fields through a small helper that gives an empty string when the index is past the end, and trims the text so that a trailing carriage return or a space does not spoil a value.

For the date I use `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture, because that is the shape the constructor writes and the result should not depend on the workstation's regional settings. Text that is empty, or that is no real day, such as "19850231", gives null and the rest of the record is still accepted. A longer timestamp also gives null; I prefer that to guessing which part is meant. One oddity remains: if the source date was never set and is 1 January of year 1, the record carries "00010101" and that reads back as the same date. That is faithful to what was sent, so I leave it alone.

For the sex, the constructor already has a rule: exactly "M" or "F", anything else is empty. The reading side should follow the same rule, so I move it into one helper, `SexOrEmpty`, and call it from both. The output of the constructor does not change, since "M" still gives "M", "F" still gives "F", and "U", "m" or null still give an empty field. On the way in, "U" gives an empty `ReceivedSex`, which differs from the null that means no parsed record.

The comments need to follow. The file header speaks only of the reception id and the name as positions that are read back, so it gains the other two. The summary on `TryParse` says that too few fields returns null; that stays true for the fields it depends on, but it should say that fields 7 and 8 are optional.

A test should build a message from patient data, parse it, and compare the date and the sex with what went in. Beyond that it should pin down the six-field record, "19850231" and "U", each still returning a `Patient` with the right `Id` and `Name`. Last, it should check that both properties are null after a parse that returns null, including on an object that parsed successfully before, if its text can be replaced.

@@ -1,17 +1,32 @@
 /*
  * Builds and parses ErbaEC90 patient "P" records split on '|'. The building constructor places the
  * reception id at field 2 and first^last name at field 5, the same positions TryParse reads back.
+ * TryParse also reads the birth date (field 7) and the sex (field 8) into ReceivedBirthDate and
+ * ReceivedSex.
  */
 using FENRATRA.communication.messages.ErbaEC90.Output;
 using FENRATRA.communication.messages.protocols.ASTM;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using FENRATRA.common;
 
 namespace FENRATRA.communication.messages.ErbaEC90
 {
     public class PatientMessage : MessageBase<Patient>
     {
+        /// <summary>
+        /// Birth date read by the last successful TryParse. Null before that, and when the record
+        /// has no valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? ReceivedBirthDate { get; private set; }
+
+        /// <summary>
+        /// "M" or "F" as read by the last successful TryParse, empty when the record holds anything
+        /// else. Null when no record has been parsed.
+        /// </summary>
+        public string ReceivedSex { get; private set; }
+
         public PatientMessage() : base() { }
 
         public PatientMessage(string rawMessage) : base(rawMessage) { }
@@ -27,15 +42,7 @@
             var paciName = patient.PatientFirstName.Truncate(12);
             var paciSurname = patient.PatientLastName.Truncate(12);
             string paciBirthdate = patient.BirthDate.Year.ToString("0000") + patient.BirthDate.Month.ToString("00") + patient.BirthDate.Day.ToString("00");
-            string paciSex = "";
-            if(patient.PatientSex == "M")
-            {
-                paciSex = "M";
-            }
-            if(patient.PatientSex == "F")
-            {
-                paciSex = "F";
-            }
+            string paciSex = SexOrEmpty(patient.PatientSex);
 
             // The sequence is written directly before "P", so sequence 2 yields "2P|1|..."; fields
             // 3 and 4 are empty, field 7 holds the birth date and field 8 the sex.
@@ -48,12 +55,36 @@
                 paciSex);
         }
 
+        private static string SexOrEmpty(string sex)
+        {
+            return sex == "M" || sex == "F" ? sex : "";
+        }
+
+        private static string FieldOrEmpty(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index].Trim() : "";
+        }
+
+        private static DateTime? ParseBirthDate(string text)
+        {
+            DateTime birthDate;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return birthDate;
+            }
+            return null;
+        }
+
             /// <summary>
             /// Any failure, whether a wrong record type, a null base parse or too few fields, is
-            /// printed to debug output and returns null rather than throwing.
+            /// printed to debug output and returns null rather than throwing. Fields 7 and 8 are
+            /// optional: a missing or unusable birth date or sex does not fail the record.
             /// </summary>
             public override Patient TryParse()
         {
+            this.ReceivedBirthDate = null;
+            this.ReceivedSex = null;
+
             try
             {
                 var parts = this.Message.Split('|');
@@ -67,6 +98,8 @@
           
                 patient.Name = parts[5].Replace("^", " ");
                 patient.Category = " ";
+                this.ReceivedBirthDate = ParseBirthDate(FieldOrEmpty(parts, 7));
+                this.ReceivedSex = SexOrEmpty(FieldOrEmpty(parts, 8));
 
                 return patient;
             }
